The AI picks a ball to chase once and then never reconsiders it. If another player grabs that ball, or a free ball rolls much closer, the AI keeps running after its old target. The only time it looks again is when its target is gone entirely. At the start of a match it also takes whichever ball the tag search happens to return first, not the nearest free one.

While the AI is empty-handed, it should check its target every so often. It should then switch to the closest free ball when the current one is held by someone else, is in the air, or is clearly farther away than another free ball. It should not flicker between two balls at about the same distance.

Right now the chase target is fixed. Start takes the first object tagged "basketball0" and stores it in bBall, with its Ball component in ball. After that, Update only calls ChangeBall in its outer else, which runs when bBall or playAI is missing. Everything else in Update works on the same bBall. If the AI holds it, the ball is pinned to ballLocation. If not, the branch clears playAI.HasBall and toggles the pickup box. Nothing in that branch asks whether bBall is still the ball worth chasing.

That matters because, as far as I can tell, the AI's movement follows this target: AImanager copies pickBall.bBall into its own bBall. On a court with more than one ball, the AI keeps chasing whichever ball it first locked onto. That holds even when the player has picked it up and a loose ball sits right next to the AI. It also holds after the AI shoots and the ball flies off while another ball lies on the floor nearby.

The header comment already says FindClosestBall chooses the nearest free ball and prefers ones not in flight. So the selection policy I want exists; the file just never uses it once a target is set. The cleanest plan is a periodic review that only runs while the AI is not carrying anything. That case is the else branch inside the bBall and playAI check.

The review needs three rules. First, if the target is held by someone (ball.IsHold is not 0 while this AI has no ball), the AI should move on. Second, if the target is in flight (ball.hasFly), the AI should also move on. Third, if the target is free and on the ground, it should be dropped only for a ball that is clearly nearer. For the first two cases I can just call ChangeBall. It already asks FindClosestBall and keeps the old target when nothing free turns up. That gives exactly the right fallback: with a single ball in the player's hands, the AI keeps chasing that ball as it does today.

The third case needs hysteresis. Suppose the review simply called ChangeBall every time. Two free balls at nearly equal distances would then swap places as the AI moved toward one of them, and the AI would jitter between them. So when the target is free and grounded, I ask FindClosestBall for the best candidate. I switch only if the candidate's real distance plus a margin is still below the current target's distance. I use Vector3.Distance rather than sqrMagnitude here. A margin expressed in world units only makes sense against unsquared distances, and the call count is tiny because the check is rate-limited.

The rate limit is the next decision. Running FindGameObjectsWithTag plus a GetComponent per ball every frame for every AI is wasteful, and it is not needed for chase behaviour. I add a public retargetInterval, defaulting to half a second, so designers can tune it in the inspector. A private retargetTimer counts down with Time.deltaTime, mirroring how pickTimer is handled. retargetMargin is also public and defaults to 2 units. Neither default changes any existing public field or caller.

One moment deserves an immediate review rather than waiting out the timer: the frame the AI loses its ball. In the else branch, playAI.HasBall is still 1 at that point, so that value marks the transition. I zero retargetTimer before HasBall is cleared, so the review in the same frame runs at once. The lost ball is usually the one just thrown. It will either be in flight or held by whoever caught it, so the AI redirects straight away instead of drifting toward it for up to half a second.

Start changes in a small way. It still takes the first tagged ball and its Ball component when one exists, so ball is never left null while bBall is set, which Update relies on. It then calls ChangeBall, which replaces that ball with the closest free one when there is one and leaves it alone when there is not. With no ball on court, bBall stays null and Update keeps calling ChangeBall, as before. The pickup box is still disabled at start. I seed retargetTimer with the interval so the first review does not fire on the very first frame, right after Start has already chosen.

Some things deliberately stay the same. While the AI holds its ball, the review never runs, so nothing can yank bBall away from the ball pinned to ballLocation. The review sits in the same branch that already assumes ball is valid, since that branch dereferences ball.IsHold just above. The mode 1 rule about not reopening the box is untouched, and OnTriggerEnter is untouched. FindClosestBall is not modified, so its current results, including returning null when every ball is held, stay exactly as they are.

Here is a worked example. The AI stands at the origin, chasing free grounded ball A at (10,0,0), with free grounded ball B at (3,0,0). Today it runs the full 10 units to A. With the review, FindClosestBall returns B; 3 plus 2 is 5, below 10, so bBall becomes B within half a second. Now put A at (4,0,0) and B at (3,0,0): 3 plus 2 is 5, not below 4, so the AI stays on A and does not flip back and forth as it closes in.

A second example is the player grabbing A. Today the AI keeps chasing A, because nothing re-checks it. With the review, A.IsHold is 1 while playAI.HasBall is 0, so ChangeBall runs and B becomes the target. If B does not exist, ChangeBall finds nothing and A stays the target, identical to current behaviour. When the target is in flight and the only other free ball is also in flight, FindClosestBall's second pass returns the nearer of the two, so the AI may switch between flying balls. That is consistent with its existing preference.

If a designer sets retargetInterval to 0 or below, the timer expires every frame and the review runs each Update. That is slower but correct. A negative margin would make switching eager, which is the designer's choice. The header comment has to describe the new behaviour too. Its line saying a missing ball is searched for each frame is still true, but it no longer tells the whole story.

Tests should pin down several things. After the interval, a target held by another owner is swapped for a free ball. A free target is kept when the alternative is within the margin and swapped when it is beyond it. A lone held ball remains the target. After Start, the target is the closest free ball rather than the first found. The existing FindClosestBall assertions keep passing unchanged.

@@ -3,7 +3,9 @@
  * chooses the nearest free ball and prefers ones not in flight. The trigger marks the ball as held
  * by Com. Update keeps a held ball at ballLocation; once the ball is lost, it clears HasBall and
  * reopens the pickup collider on the ground. A one-second pickTimer stops a repeat pickup, and a
- * missing ball is searched for again each frame.
+ * missing ball is searched for again each frame. While the AI carries no ball, its target is
+ * reviewed every retargetInterval seconds: a ball held by someone else or in flight is swapped for
+ * the closest free ball, and a free ball on the ground only for one at least retargetMargin nearer.
  */
 using UnityEngine;
 
@@ -22,20 +24,24 @@
 	
 	private float pickTimer=0;
 	
+	// Seconds between reviews of the chased ball while the AI is not carrying one.
+	public float retargetInterval=0.5f;
+	// How much nearer (in world units) another free ball must be before a free target is dropped for it.
+	public float retargetMargin=2f;
+	
+	private float retargetTimer=0;
+	
 	// Use this for initialization
 	void Start () {
 		GameObject first = GameObject.FindGameObjectWithTag("basketball0");
 		bBall = first ? first.transform : null;
-		if(!bBall) {
-			// With no ball found, ball stays unset, and Update keeps calling ChangeBall until a
-			// ball exists.
-			ChangeBall();
-			box.enabled=false;
-		}
-		else {
-			ball = bBall.GetComponent(typeof(Ball)) as Ball;
-			box.enabled=false;
-		}
+		if(bBall) ball = bBall.GetComponent(typeof(Ball)) as Ball;
+		// Prefer the closest free ball over whichever one the tag search returns first; with none
+		// free the first ball is kept. With no ball found, ball stays unset, and Update keeps
+		// calling ChangeBall until a ball exists.
+		ChangeBall();
+		box.enabled=false;
+		retargetTimer=retargetInterval;
 	}
 	
 	public virtual void ChangeBall(){
@@ -44,6 +50,30 @@
 		if(!closest) return;
 		bBall=closest.transform;
         ball = bBall.GetComponent(typeof(Ball)) as Ball;
+	}
+	
+	// Called while the AI is not carrying a ball. Every retargetInterval seconds it checks whether
+	// the chased ball is still worth chasing and moves to a better free ball when it is not.
+	void UpdateTarget(){
+		retargetTimer-=Time.deltaTime;
+		if(retargetTimer>0) return;
+		retargetTimer=retargetInterval;
+		if(ball.IsHold!=0||ball.hasFly){
+			// Held by someone else or in the air: ChangeBall keeps the old target when no
+			// free ball is found.
+			ChangeBall();
+			return;
+		}
+		GameObject closest = FindClosestBall();
+		if(!closest||closest.transform==bBall) return;
+		// A free ball on the ground is given up only for one that is clearly nearer, so the AI
+		// does not swing between two balls at almost the same distance.
+		float current = Vector3.Distance(transform.position, bBall.position);
+		float other = Vector3.Distance(transform.position, closest.transform.position);
+		if(other+retargetMargin<current){
+			bBall=closest.transform;
+			ball = bBall.GetComponent(typeof(Ball)) as Ball;
+		}
 	}
 	
     public virtual GameObject FindClosestBall()
@@ -136,12 +166,15 @@
                 }
             }
             else {
+                // Losing a held ball makes the review below run at once instead of waiting.
+                if (playAI.HasBall == 1) retargetTimer = 0;
                 playAI.HasBall = 0;
                 if (playAI.grounded) {
                     // In mode 1 the AI never reopens its pickup collider.
                     if (startScript.mode != 1) box.enabled = true;
                 }
                 else box.enabled = false;
+                UpdateTarget();
             }
         }
         else ChangeBall();
